The per-frame billboard pass that keeps point, comment and letter labels facing the camera does more work than it needs to. It runs its full path even when nothing is being shown or no camera has been set. Every label also re-reads the camera's world position on its own, although that position cannot change within the pass. Quizzes with many labels pay this on every frame for as long as the model is on screen. The labels should turn exactly as they do today, with less work per frame and none when there is nothing to turn.

Update calls ToCamera unconditionally every frame. ToCamera checks flag_ShowText, flag_ShowComment and flag_ShowLetter, and for each group that is on it loops over the array. It calls transform.LookAt(camTrans) on each element. This is the only per-frame code in the class, and the label counts grow with the quiz model, so this is where cost piles up.

The overload matters. LookAt(Transform) reads target.position on every call and then does the same thing as LookAt(Vector3) with Vector3.up as world up. Reading a world position is not free, because a parented or moved camera has to resolve its hierarchy. In the current loops that read happens once per label per frame. Nothing inside the pass moves the camera; it would only move if the camera were parented under one of the labels. So one read at the top of ToCamera, passed as a Vector3 to every LookAt, gives the same rotations with one position fetch per frame. For example, with 3 points, 2 comments and 4 letters, all flags on, today's code reads camTrans.position 9 times a frame. The new code reads it once and still makes 9 LookAt calls.

The second waste is the idle case. With all three flags off, Update still enters ToCamera and tests three bools. That costs little, but the check belongs in Update. A more real case is camTrans still null while a flag is on. The field comment says SetCamera must come first, but nothing enforces that. Unity's LookAt(Transform) does nothing for a null or destroyed target, so today every label is visited and its transform fetched for no effect. Once ToCamera reads camTrans.position up front, a null camTrans would throw, so the guard is needed for correctness as well as speed. Update checks the three flags first, because they are plain bools. Only then does it compare camTrans against null. That comparison uses Unity's overloaded equality, so a destroyed camera is also skipped, just as LookAt(Transform) skipped it before.

The three loops are identical except for the array, so I fold them into one private helper. It takes a GameObject[] and the camera position, stores Length in a local and calls LookAt(Vector3) on each element's transform. This also means the position is read in one place only. I do not add a null check on the array or its elements. A null array or element throws NullReferenceException today, and it still does. Hiding that would change behaviour that a misconfigured prefab currently makes loud.

I considered caching the elements' Transforms in parallel arrays, so the helper would not call .transform on each GameObject. The class comments say the getters hand out the live arrays and callers may change elements. A cache would have to detect element swaps, or it would keep turning stale objects. Callers mostly toggle these objects with an activation helper rather than replacing them, so the gain is small and the risk is a silent behaviour change. I leave .transform as it is. I also rule out skipping frames when the camera has not moved. Labels may sit under animated models and need re-aiming even while the camera is still. Using Transform.hasChanged would mean clearing a flag that other scripts may rely on.

Orientation stays the same in every case: same targets, same world up, same set of labels. The group order is unchanged: points, then comments, then letters. Groups whose flag is off keep their last orientation, as the ToCamera comment says. The flag setters still only affect what Update turns on the next frame. SetCamera, the getters and the camera-control accessors are untouched, so callers that read names, arrays, clips and distances see the same values.

Two comments need mending. The camTrans field note should say that while it is null, Update skips the pass rather than implying something breaks. The ToCamera summary should state that the camera position is read once per pass.

A test should place a camera and a few labels in each group, turn flags on and off, and compare each label's rotation after one Update with the rotation from LookAt(Transform). They should match. It should also cover a label whose group flag is off and check that its rotation stays the same. With camTrans never set and flag_ShowText on, Update should run without throwing and leave every rotation unchanged, just as it does today.

@@ -51,7 +51,7 @@
 	
 	/// <summary>
 	/// LookAt target; only SetCamera assigns it, so it has to be set before any show flag is turned
-	/// on.
+	/// on. While it is null (or destroyed) Update skips the label pass entirely.
 	/// </summary>
 	Transform camTrans;
 	
@@ -61,35 +61,40 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!flag_ShowText && !flag_ShowComment && !flag_ShowLetter)
+			return;
+		if(camTrans == null)
+			return;
 		ToCamera();
 	}
 	
 	/// <summary>
 	/// LookAt points each label's forward axis at the camera; groups whose flag is off keep their
-	/// last orientation.
+	/// last orientation. The camera position is read once per pass and shared by every label.
 	/// </summary>
 	void ToCamera ()
 	{
+		Vector3 camPos = camTrans.position;
 		if(flag_ShowText)
 		{
-			for(int i = 0; i < obj_Points.Length; i++)
-			{
-				obj_Points[i].transform.LookAt(camTrans);
-			}
+			FaceCamera(obj_Points, camPos);
 		}
 		if(flag_ShowComment)
 		{
-			for(int i = 0; i < obj_Text_Comment.Length; i++)
-			{
-				obj_Text_Comment[i].transform.LookAt(camTrans);
-			}
+			FaceCamera(obj_Text_Comment, camPos);
 		}
 		if(flag_ShowLetter)
 		{
-			for(int i = 0; i < obj_Text_Letter.Length; i++)
-			{
-				obj_Text_Letter[i].transform.LookAt(camTrans);
-			}
+			FaceCamera(obj_Text_Letter, camPos);
+		}
+	}
+	
+	void FaceCamera (GameObject[] labels, Vector3 camPos)
+	{
+		int count = labels.Length;
+		for(int i = 0; i < count; i++)
+		{
+			labels[i].transform.LookAt(camPos);
 		}
 	}
 
